Each tank slot in the shop has a row of star objects wired up in the inspector, but nothing ever drives them. Whatever the prefab shows stays on screen, whatever level the tank actually has. Make the slot show one star per tank level, hide the rest, and hide all of them while the tank is locked. When the tank levels up while the shop is open, the newly earned stars should visibly pop in, so the player notices the upgrade. The initial draw and level decreases should just snap. Designers need to be able to tune the pop duration or turn it off.

The slot already reacts to tank data changes. Awake subscribes `tankData_OnTankDataUpdated`, which calls `CheckLocked`, and Start calls `CheckLocked` once more. `CheckLocked` only toggles `lockedWidget` and `unlockedWidget` and fills `requiredLevelLabel` with `tankData.reqLevel` when the level is 0. The public `stars` array is declared right next to these members but nothing reads it. So the star row is stuck in whatever state the prefab was authored in. A level 3 tank and a level 1 tank look identical in the carousel. This is a missing piece of the slot's own job, not a generic cleanup.

`CheckLocked` is already the single place that runs whenever the displayed level can change: at Start and on every data update. So the natural hook is to have it finish by refreshing the stars through a new private `UpdateStars`. The star logic stays out of the locked/unlocked branches because it applies in both. With level 0 it simply lights nothing. I considered a separate subscription to `OnTankDataUpdated` for the stars. That would mean a second handler to unsubscribe in OnDestroy and two orderings to reason about, for no gain.

The rule for which stars show is simple. The first `tankData.level` entries are active and the rest inactive, with the count clamped to `stars.Length`. A tank whose level exceeds the number of star objects then just shows them all instead of indexing out of range. Null entries in the array, such as an inspector slot left empty, are skipped rather than throwing. Take a row of three stars as an example. At level 0 all three are hidden, as is `unlockedWidget`. At level 2, stars 0 and 1 are active and star 2 is inactive. At level 5, all three are active. Under the current lines all three cases show the same authored row.

The second half is feedback on a level-up that happens while the shop is open, which is the main moment the player looks at this row. I keep `shownLevel`, the level the stars were last drawn for, starting at -1. A pop happens only when `shownLevel >= 0` and the new level is higher than the drawn one. This keeps the first draw from Start (or from an early data event before Start) from animating every star at once. A level that goes down also just snaps. Only stars with an index at or above the previously drawn count, and below the new count, pop. If the level goes from 2 to 3 on a three-star row, stars 0 and 1 stay as they are and star 2 is activated. It is set to zero scale and tweened back to its normal scale. Unlocking from 0 to 1 pops star 0 at the same moment the locked widget disappears.

For the animation I use NGUI's `TweenScale.Begin`, since the slot is already built on NGUI (`UILabel`, `UICenterOnChild`) and `TweenScale` lives in the same global namespace those classes come from. No new import is needed. Hand-rolling a coroutine would duplicate what the tween component already does and would need its own cancellation when the object is disabled. The tween target has to be the star's real resting scale, not `Vector3.one`, because designers may have scaled the star objects. So I record each star's `localScale` in `starScales` the first time the stars are drawn.

I capture those scales lazily inside `UpdateStars`, not in Awake. The scene setup code adds this component at runtime with `go.Add<TankShopItem>()`, and Awake runs during that call before the caller has had a chance to assign fields such as `stars`. Capturing on first draw means the scales come from the array the slot actually ends up with. The capture is repeated only if the array length changes. For the same reason `UpdateStars` returns early when `stars` is null. That keeps a slot built without a star row working exactly as it does now.

A public `starPopDuration` controls the pop, defaulting to 0.25 seconds, with zero meaning "show immediately". That gives designers the off switch the task asks for without a separate flag. Order matters inside the loop. The star is activated first, then its scale is zeroed and the tween begins. NGUI's tween enables its component on the target, and doing this on an inactive object would leave it frozen at zero scale until something else activated it.

One edge case is a second level-up arriving while a pop is still running. The next `UpdateStars` call only pops stars beyond the previously drawn level, so the star that is mid-tween is left alone and finishes normally. Only the newly earned star pops. Rapid level changes therefore never restart or shrink a star that has already been earned. The stored scales are not overwritten while a tween runs, because the capture only happens when the array length changes.

Nothing else in the class changes. Centering still spawns `shopTankPrefab` through `tankSpawner` and moves the menu to `tankNode` guarded by `isCentered`. The locked and unlocked widgets and the required level label behave exactly as before, and the subscriptions in Awake and OnDestroy are untouched. The file header describes what the slot shows, so it gains a clause about the stars. The `stars` field gets a summary stating the one-star-per-level contract designers now rely on.

A test should pin the visible counts and the pop conditions separately. With three stars it should set the level to 0, 2 and 5 and expect 0, 2 and 3 active stars respectively. It should check that the first `CheckLocked` after Start leaves every active star at its authored scale. Raising the level from 2 to 3 afterwards should start a `TweenScale` on star 2 only. Lowering it back to 1 should deactivate stars 1 and 2 without starting any tween. A null entry in the array should be skipped without error. With `starPopDuration` set to 0, a level-up should show the new star at full scale immediately.

@@ -1,6 +1,7 @@
 /*
  * Drives one tank slot in a centering shop carousel. It shows the locked or the unlocked widget
- * depending on the tank's level. When the carousel centers on this slot, it spawns the shop model
+ * depending on the tank's level, and lights one star per level, popping in stars earned while
+ * the shop is open. When the carousel centers on this slot, it spawns the shop model
  * and moves the menu to the tank's node. It subscribes to the centering and tank-data events in
  * Awake and unsubscribes in OnDestroy.
  */
@@ -41,7 +42,26 @@
 		/// </summary>
 		private bool isCentered = false;
 		
+		/// <summary>
+		/// One star per tank level; the first <c>level</c> entries are shown, the rest hidden.
+		/// </summary>
 		public GameObject[] stars;
+		
+		/// <summary>
+		/// How long a star newly earned through a level-up takes to pop in. Zero shows it at once.
+		/// </summary>
+		public float starPopDuration = 0.25f;
+		
+		/// <summary>
+		/// Level the stars were last drawn for, or -1 before the first draw, so the first draw
+		/// and a level that goes down never pop.
+		/// </summary>
+		private int shownLevel = -1;
+		
+		/// <summary>
+		/// Scales the star objects had when first drawn, used as the end scale of a pop.
+		/// </summary>
+		private Vector3[] starScales;
 		
 		void CheckLocked() {
 			// Level 0 means locked, and the label then shows the level needed to unlock.
@@ -55,6 +75,8 @@
 				lockedWidget.SetActive(false);
 				unlockedWidget.SetActive(true);
 			}
+			
+			UpdateStars();
 		}
 		
 		void Start() {
@@ -81,6 +103,43 @@
 			}
 		}
 		
+		void UpdateStars() {
+			if(stars == null) {
+				return;
+			}
+			
+			if(starScales == null || starScales.Length != stars.Length) {
+				starScales = new Vector3[stars.Length];
+				for(int i = 0; i < stars.Length; i++) {
+					if(stars[i] != null) {
+						starScales[i] = stars[i].transform.localScale;
+					}
+				}
+			}
+			
+			int filled = Mathf.Clamp(tankData.level, 0, stars.Length);
+			int previous = Mathf.Clamp(shownLevel, 0, stars.Length);
+			bool pop = shownLevel >= 0 && tankData.level > shownLevel && starPopDuration > 0f;
+			
+			for(int i = 0; i < stars.Length; i++) {
+				GameObject star = stars[i];
+				if(star == null) {
+					continue;
+				}
+				
+				bool on = i < filled;
+				star.SetActive(on);
+				
+				// Only stars earned since the last draw pop in; the rest keep their state.
+				if(on && pop && i >= previous) {
+					star.transform.localScale = Vector3.zero;
+					TweenScale.Begin(star, starPopDuration, starScales[i]);
+				}
+			}
+			
+			shownLevel = tankData.level;
+		}
+		
 		void OnDestroy() {
 			centerOnChild.onCenter -= CenterOnChild_OnCenter;
 			tankData.OnTankDataUpdated -= tankData_OnTankDataUpdated;
